When a hero levels up, the level-up animation on the level widget plays from start to finish while the level label still shows the old level. The new number can only appear before or after the celebration, which weakens the moment. Callers should be able to have the label change to the new level, or to the max-level text, during the animation, with the timing adjustable per prefab. Existing level-up calls must behave as they do now.

AnimateLevelUp raises the Upgradeable flag, waits for the end of the frame, reads the length of the clip playing on layer 0 and then waits for that length. It takes no arguments and never touches levelTxt, so the label keeps whatever it showed when the coroutine started. A caller who wants the number to change on the beat of the animation would have to run a separate timer and know the clip length, which only this widget's animator can supply.

I want the widget to do the switch itself, since it already has the clip length at the right moment. I add an AnimateLevelUp that takes the new level and whether that level is the maximum, and splits the single wait into two around the label change. I take these values from the caller instead of reading the character model, because the model may still hold the old level, or already hold a later one, while the animation runs. The call without arguments keeps its statements as they are, so anyone using it gets the same flag, the same wait and an untouched label. The callers I know of, the hero list cell and the character overview, use SetCharacter and UpdateUI, and neither signature changes.

The switch moment is a matter of art, so it belongs in the inspector as a fraction of the clip, limited to the range 0 to 1 and starting at 0.5. A fraction suits this better than seconds because it follows the clip if an animator lengthens it. Prefabs saved without the value pick up the 0.5 initializer. An animation event could also trigger the change, but it would tie every clip to a method name and would still need somewhere to hold the pending level.

Take a two-second clip and a hero going from level 4 to level 5. With the present coroutine the label reads level 4 for the whole two seconds. With the new one and the fraction at 0.5, it reads level 4 for about one second, then level 5 for the remaining second, and the total wait is still about two seconds. If level 5 is the maximum, the second half shows the label_maxLevel_levelWidget text instead of a number. That key and label_level_levelWidget should match what UpdateUI writes, so that a later refresh does not visibly change the label; this is worth checking.

At a fraction of 0 the switch comes right after the first wait, and at 1 it comes at the end of the clip. A zero-length wait can still cost a frame, so the total may run slightly over the clip length, which is harmless. The XP text and the bar are left alone, and Upgradeable stays set when the coroutine ends, just as it does now. A play mode test should pin down that the label is unchanged before the switch point and correct after it for both a normal and a maximum level, and that the call without arguments never alters the label.

@@ -31,6 +31,13 @@
         private ProgressBar levelProgressBar;
         [SerializeField]
         private Transform currencyTarget;
+        /// <summary>
+        /// Fraction of the level-up clip that plays before the level label switches to the new
+        /// level. 0 switches at the start of the clip, 1 at its end.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float levelSwitchPoint = 0.5f;
 
         /// <summary>
         /// Null until SetCharacter is called; UpdateUI then only clears the flag and returns.
@@ -110,6 +117,9 @@
             xpProgressTxt.SetText(progressText);
         }
         
+        /// <summary>
+        /// Plays the level-up clip and leaves the level label as it is.
+        /// </summary>
         public IEnumerator AnimateLevelUp()
         {
             SetUpgradeable(true);
@@ -118,6 +128,25 @@
             yield return new WaitForEndOfFrame();
             float animationDuration = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
             yield return new WaitForSeconds(animationDuration);
+        }
+
+        /// <summary>
+        /// Plays the level-up clip and switches the level label at levelSwitchPoint. Example: with
+        /// a 2 s clip and a switch point of 0.5, the label changes after about 1 s. The max-level
+        /// text replaces the number when isMaxLevel is true.
+        /// </summary>
+        public IEnumerator AnimateLevelUp(int newLevel, bool isMaxLevel)
+        {
+            SetUpgradeable(true);
+            // Same wait as above, so that the level-up clip is the one being measured.
+            yield return new WaitForEndOfFrame();
+            float animationDuration = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+            float timeToSwitch = animationDuration * levelSwitchPoint;
+            yield return new WaitForSeconds(timeToSwitch);
+            levelTxt.SetText(isMaxLevel
+                ? new LocalizedText("label_maxLevel_levelWidget")
+                : new LocalizedText("label_level_levelWidget", newLevel));
+            yield return new WaitForSeconds(animationDuration - timeToSwitch);
         }
 
         public void UpdateUI()
